Saving a color board whose color list has been emptied leaves the board's cached color data in place, so colors just removed can still be served from the cache. Such a save should clear that cached data as a save with colors does, so readers stop seeing removed colors.

SaveMain clears the cache with a key made of a class id and the board id, and the class id comes only from a color met while looping over the list being saved. When the list is empty the loop body never runs, clid stays empty, and the `clid.Length!=0` check skips RemoveAllCache. The stored items are still rewritten through aspx_UpdateColorBoardItems, so the one save that takes every color off a board is also the one that leaves the old entries cached.

The missing piece is a class id when the new list cannot supply one. I could hard-code the string, but that would duplicate a value the color class owns, and the two could drift apart. The colors being removed are still in the database at this point, and GetBoardColorsList already returns them as base colors, so the first of those can give its ClassId. This has to happen before aspx_UpdateColorBoardItems runs, because afterwards the stored list should be empty too. Doing it ahead of the clearing also means that anything the lookup itself puts into the cache under that key is removed again.

Take board 12 with class id CLS and one stored color A. Saving it with an empty list currently leaves clid as an empty string and clears nothing. With the fallback, clid becomes CLS and RemoveAllCache receives CLS12. Saving the same board with A still in the list sets clid in the loop, skips the fallback, and clears CLS12 just as it does now.

If neither the new list nor the stored board yields a color, clid stays empty and nothing is cleared, which is reasonable because no color was replaced. The cost is an extra read of the stored colors, only on saves with an empty list. The comment that says an empty list clears nothing has to change as well. A test should save a board with stored colors and an emptied list, then check that the entry for its class id and board id is gone; a second should confirm that an empty board with nothing stored still saves without error.

@@ -465,8 +465,8 @@
 				rw["scdesc"] = r.ColorList[i].Description ;
 				tbcachmstd.Rows.Add(rw);
 
-				// Takes the class id from the first color only. With an empty list it stays empty,
-				// and no cache is cleared below.
+				// Takes the class id from the first color only. With an empty list it is taken
+				// from the stored colors after this loop.
 				if (clid.Length==0)
 				{
 					clid = r.ColorList[i].ClassId;
@@ -482,6 +482,18 @@
 					tbcachmstdd.Rows.Add(drw);
 				}
 			}
+			// An emptied list gives no class id, yet the colors it removes may still be cached.
+			// Take the id from the colors stored so far; this must come before the update below
+			// replaces them.
+			if (clid.Length==0)
+			{
+				List<TalmetraBaseColor> stored = GetBoardColorsList(r.BoardId);
+				if (stored.Count>0)
+				{
+					clid = stored[0].ClassId;
+				}
+			}
+
 			// Each table is saved separately, and the two ids returned are passed with the board
 			// id to aspx_UpdateColorBoardItems.
 			int mccach = SystemFunction.SaveCacheTable(tbcachmstd);
@@ -497,8 +509,9 @@
 			upparas[2].Value = mccachd;
 			DBClient.NonQuery("aspx_UpdateColorBoardItems",upparas);
 			
-			// The cache key is the first color's class id followed by the board id; for example,
-			// class id CLS and board 12 give CLS12.
+			// The cache key is the class id found above followed by the board id; for example,
+			// class id CLS and board 12 give CLS12. Nothing is cleared when neither the new list
+			// nor the stored one had a color.
 			if(clid.Length!=0)
 			{
 				CacheData.RemoveAllCache(clid+r.BoardId);
